Collect both reads a food's stats and walks the ingredients of cooked foods, one level back, inside a three-deep nested block. The cooked-food ingredient walk should sit beside the other ingredient helpers so Collect reads plainly. The listed ingredients must not change.

Collect builds each Food from its item data, finds where it is made with MadeAt, and then fills the ingredients. The recipe case is short: it sets Yield and hands off to AddResources. The cooked case is written out inline. It adds the raw item with amount 1. It looks up the raw item's own recipe. If that recipe exists, it marks the first ingredient as Before and adds that recipe's resources. This nests a block inside an else-if inside the foreach. It also puts two long comments about the cooked case in the middle of Collect. The logic belongs with Add and AddResources, which already hold all other ingredient building.

I want to move the cooked branch into a small static helper placed next to AddResources, with the same parameters style (food, item, stations). Collect then keeps only a one-line else-if. I could go further and fold the recipe branch into the same helper, or make the walk recursive. But recursion would change the "one level back only" behaviour, and the recipe branch is already two plain lines. Moving only the cooked walk keeps the change narrow. Inside the helper, an early return on a missing dough recipe replaces the nested if.

The one subtle point is food.Ingredients[0]. It is correct because the food has no ingredients when the helper runs, so the raw item added first sits at index 0. Inside the helper that is less obvious, so a short comment states it. The comments about amount 1 and Bread move with the code and stay true. Callers see no difference. The test's Made string, built from Station, Yield, Amount, Name, Before and Note, should come out identical for every food.

For Bread, both the present and the new code list dough x1 marked Before, followed by the flour x10 the dough recipe takes. For a food cooked from a raw item that has no recipe of its own, such as a cooked meat, both give a single ingredient, amount 1, with Before false. A test should pin both shapes.

@@ -69,19 +69,7 @@
           food.Yield = recipe.m_amount;
           AddResources(food, recipe, stations);
         }
-        else if (raw != null)
-        {
-          // A food cooked at a station has its raw item as its one ingredient, with amount 1.
-          Add(food, raw, 1, stations);
-          // Goes one level back only: Bread lists dough x1, marked Before, then the flour x10 that
-          // the dough recipe takes.
-          MadeAt(raw, stations, out Recipe before, out _);
-          if (before != null)
-          {
-            food.Ingredients[0].Before = true;
-            AddResources(food, before, stations);
-          }
-        }
+        else if (raw != null) AddCooked(food, raw, stations);
         foods.Add(food);
       }
       return foods;
@@ -117,6 +105,19 @@
       foreach (Piece.Requirement resource in recipe.m_resources) Add(food, resource.m_resItem, resource.m_amount, stations);
     }
 
+    // A food cooked at a station has its raw item as its one ingredient, with amount 1.
+    // Goes one level back only: Bread lists dough x1, marked Before, then the flour x10 that
+    // the dough recipe takes.
+    static void AddCooked(Food food, ItemDrop raw, List<CookingStation> stations)
+    {
+      Add(food, raw, 1, stations);
+      MadeAt(raw, stations, out Recipe before, out _);
+      if (before == null) return;
+      // The raw item is the food's first ingredient, added just above.
+      food.Ingredients[0].Before = true;
+      AddResources(food, before, stations);
+    }
+
     static void Add(Food food, ItemDrop item, int amount, List<CookingStation> stations)
     {
       string station = MadeAt(item, stations, out _, out _);
